Hex encoding in the BaseLibrary conversion helper only ever produces uppercase digits. Code that needs lowercase hex for identifiers, log keys or comparisons against lowercase text has to call ToLowerInvariant on every result. Tests already do this. That costs a second string allocation and hides the intent. The decoding side already accepts either case, so the gap is only on output.

Please let callers ask for lowercase output when encoding byte arrays, strings and Guids. The existing calls must keep returning uppercase exactly as they do today.

Today the class has one encode table, `encodeLookup`, holding '0'–'9' and 'A'–'F'. The private per-nibble helper indexes it directly. The three public `ToHex` overloads, for `string`, `Guid` and `byte[]`, all end up in the byte-array loop. That loop splits each byte into `k >> 4` and `k & 15` and looks up both halves. Uppercase is fixed in the table, so no caller can get anything else.

Decoding is already case-insensitive. The static constructor fills `decodeLookup` for 48–57, 97–102 and 65–70, so 'a'–'f' and 'A'–'F' both give 10–15. Lowercase text decodes fine; the class just cannot produce it. Tests in the program compare `HexConvert.ToHex(bytes).ToLowerInvariant()` against "007fabff". That shows callers already want lowercase and are getting it by converting the whole string a second time.

The obvious shortcut is to call `ToLowerInvariant` inside the class and leave it at that. It still builds the string twice, and it gives up what the table design already provides. The cheaper and more symmetric route is a second encode table with the same digits and lowercase letters. The per-nibble helper then picks between the two tables. Each character is chosen once and the result string is built once, exactly as now.

I also considered a per-byte format string such as "x2" and rejected it. It would allocate per byte and ignore the lookup tables the static constructor exists to build. I rejected a static "use lowercase" switch on the class as well. That would be global mutable state, and one caller's setting would silently change another caller's output. The choice belongs to the call, so it goes in as a `bool lowerCase` parameter.

For the public surface, each of the three existing `ToHex` overloads gets a sibling taking `(…, bool lowerCase)`. The old single-argument overloads stay and pass `false`, so `ToHex(bytes)` still returns "007FABFF". The string and Guid variants keep their conversion steps: UTF-8 bytes and `ToByteArray` respectively. They just forward the flag to the byte-array variant, which does the real work. The old byte-array body moves into the two-argument method unchanged except for the flag.

Overload resolution needs a look, because the private helper is also named `ToHex`. It becomes `ToHex(int nibble, bool lowerCase)`, next to the public `ToHex(string, bool)`, `ToHex(Guid, bool)` and `ToHex(byte[], bool)`. Inside the loop the first argument is an `int`, `k >> 4` or `k & 15`, and none of the public overloads accepts an `int`. So the call binds to the private helper. In the public single-argument methods, `ToHex(data, false)` with a `string`, `Guid` or `byte[]` binds to the matching two-argument overload.

A literal `null` passed to `ToHex` was already ambiguous between `string` and `byte[]`, and the new two-argument forms have the same property. Nothing that compiles today stops compiling. The old private `ToHex(int nibble)` has no caller left once the loop passes the flag. Because it is private, I replace it rather than keep a dead copy.

The new table is built in the static constructor next to the uppercase one, written out literally in the same tab-indented layout. It has the same sixteen entries with 'a'–'f' in place of 'A'–'F'. I keep both tables as plain `char[]` fields like the existing one. The helper's comment about the nibble range stays true, since the only callers still pass `k >> 4` and `k & 15` of a byte, which is 0–15. I add a note that the two tables differ only in the letters.

Here is a worked example with the bytes 0x00, 0x7F, 0xAB and 0xFF. Under the present lines the only possible output is "007FABFF". Under the new lines `ToHex(bytes)` still gives "007FABFF", and `ToHex(bytes, true)` gives "007fabff" directly. Byte 175 from the loop comment gives 175 >> 4 = 10 and 175 & 15 = 15. That is "AF" through the uppercase table and "af" through the lowercase one. The comment is updated to say so.

Decoding "007fabff" with `FromHex` gives back 0x00, 0x7F, 0xAB, 0xFF, because entries 97–102 of `decodeLookup` already map to 10–15. So the round trip holds for both cases without touching the decoder.

The Guid case has a trap worth stating in the comments. `ToHex(g, true)` is lowercase hex of `ToByteArray()`. That is not the same text as `g.ToString("N")`, because the byte array stores the first three groups in a different order. I keep the existing statement that the byte order matches `ToHex(Guid)`. I extend the `FromHexToGuid` comment to say it holds whichever case was produced, since `FromHexToGuid(ToHex(g, true))` decodes 32 lowercase characters into the same 16 bytes.

Several comments now make claims that need adjusting. The file header says the class converts between bytes and "uppercase hexadecimal text". That becomes: uppercase unless lowercase is asked for, while decoding accepts either. The comment above the decode table already says decoding accepts either case. I extend it to note that this includes the lowercase output, so both directions read consistently.

Everything else stays as it is. Nothing in the decode path changes: odd-length input still drops its last character, invalid characters still throw the plain `Exception`, and chars above 255 still throw `IndexOutOfRangeException`. The existing tests that expect `Exception` for "zz" and "0g" are unaffected.

A test should pin down the following. `ToHex(bytes, true)` equals "007fabff" with no case conversion. `ToHex(bytes, false)` and `ToHex(bytes)` both equal "007FABFF". `FromHex(ToHex(bytes, true))` returns the original bytes. The string overload with `true` on something like "Az" gives lowercase hex of its UTF-8 bytes, "417a". `FromHexToGuid(ToHex(id, true))` equals `id`. An empty array should give an empty string in both cases, since the loop never runs.

@@ -1,6 +1,8 @@
 /*
- * Converts between bytes and uppercase hexadecimal text, two characters per byte with the high
- * nibble first. Strings go through UTF-8 and Guids through ToByteArray and new Guid(byte[]). A
+ * Converts between bytes and hexadecimal text, two characters per byte with the high nibble
+ * first. Encoding produces uppercase digits unless the caller asks for lowercase; decoding
+ * accepts either case. Strings go through UTF-8 and Guids through ToByteArray and new
+ * Guid(byte[]). A
  * static constructor builds the lookup tables that the private per-character helpers use in both
  * directions.
  */
@@ -16,6 +18,7 @@
     {
         private static int[] decodeLookup;
         private static char[] encodeLookup;
+        private static char[] encodeLookupLower;
         /// <summary>
         /// Static_Constructor
         /// </summary>
@@ -25,10 +28,14 @@
 			{
 				'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
 			};
+            encodeLookupLower = new char[]
+			{
+				'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
+			};
 
             // Every character code 0-255 maps to -1 except codes 48-57 ('0'-'9'), which give 0-9,
             // and 97-102 ('a'-'f') and 65-70 ('A'-'F'), which give 10-15, so decoding accepts
-            // either case.
+            // either case, including the lowercase output of ToHex.
             decodeLookup = new int[256];
             for (int i = 0; i < 256; i++)
             {
@@ -64,12 +71,13 @@
         /// ToHex
         /// </summary>
         /// <param name="nibble"></param>
+        /// <param name="lowerCase"></param>
         /// <returns></returns>
-        private static char ToHex(int nibble)
+        private static char ToHex(int nibble, bool lowerCase)
         {
             // nibble must be 0-15; the only callers pass k >> 4 and k & 15 of a byte, which stay
-            // in that range.
-            return encodeLookup[nibble];
+            // in that range. Both tables hold the same digits 0-9 and differ only in the letters.
+            return lowerCase ? encodeLookupLower[nibble] : encodeLookup[nibble];
         }
         /// <summary>
         /// ToHex
@@ -78,7 +86,17 @@
         /// <returns></returns>
         public static string ToHex(string data)
         {
-            return ToHex(Encoding.UTF8.GetBytes(data));
+            return ToHex(data, false);
+        }
+        /// <summary>
+        /// ToHex
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lowerCase"></param>
+        /// <returns></returns>
+        public static string ToHex(string data, bool lowerCase)
+        {
+            return ToHex(Encoding.UTF8.GetBytes(data), lowerCase);
         }
         /// <summary>
         /// ToHex
@@ -87,7 +105,18 @@
         /// <returns></returns>
         public static string ToHex(Guid g)
         {
-            return ToHex(g.ToByteArray());
+            return ToHex(g, false);
+        }
+        /// <summary>
+        /// ToHex
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="lowerCase"></param>
+        /// <returns></returns>
+        public static string ToHex(Guid g, bool lowerCase)
+        {
+            // The text is hex of ToByteArray(), not g.ToString("N"), whichever case is chosen.
+            return ToHex(g.ToByteArray(), lowerCase);
         }
         /// <summary>
         /// ToHex
@@ -96,15 +125,25 @@
         /// <returns></returns>
         public static string ToHex(byte[] data)
         {
+            return ToHex(data, false);
+        }
+        /// <summary>
+        /// ToHex
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lowerCase"></param>
+        /// <returns></returns>
+        public static string ToHex(byte[] data, bool lowerCase)
+        {
             int length = data.Length;
             char[] chars = new char[length * 2];
             for (int i = 0, j = 0; i < length; i++, j += 2)
             {
                 int k = data[i];
-                // Example: byte 175 gives 175 >> 4 = 10, which is 'A', and 175 & 15 = 15, which is
-                // 'F', so it encodes as "AF".
-                chars[j] = ToHex(k >> 4);
-                chars[j + 1] = ToHex(k & 15);
+                // Example: byte 175 gives 175 >> 4 = 10, which is 'A' ('a' with lowerCase), and
+                // 175 & 15 = 15, which is 'F' ('f'), so it encodes as "AF" or "af".
+                chars[j] = ToHex(k >> 4, lowerCase);
+                chars[j + 1] = ToHex(k & 15, lowerCase);
             }
             return new string(chars);
         }
@@ -146,7 +185,7 @@
         {
             byte[] data = FromHex(hex);
             // new Guid(byte[]) throws ArgumentException unless exactly 16 bytes (32 hex
-            // characters) were decoded; the byte order matches ToHex(Guid).
+            // characters) were decoded; the byte order matches ToHex(Guid), in either case.
             return new Guid(data);
         }
     }
